A newly created trench sheeting installation starts with its foot at the lower of the two ground levels, even when the reduced-thrust actions make that level unacceptable. The user then gets an action that its own integrity check rejects straight away. When usable reduced-thrust levels exist, the starting foot level should be the accepted level nearest to that ground level. Without them it should stay as it is today.

Reduced-thrust levels not filled in yet should no longer count towards the head level or the accepted range. If no usable range remains, the check should report the existing reduced-thrust error.

InitValues looks only at the ground. It reads the left and right levels for the action's phase, keeps the lower one and writes it into NiveauPiedBlindage. CheckIntegrity judges that same value by a different rule: the foot has to lie between the lowest NiveauInferieur and the highest NiveauSuperieur of the reduced-thrust actions. Nothing connects the two, so the default is acceptable only when the ground happens to fall inside the range.

Take elevations, where a larger number is higher. The ground is at 10 on the left and 9 on the right, and one valid reduced-thrust action runs from 8 down to 5. Under the present lines the foot starts at 9, which is not below or level with 8, so the check adds PoseBlindagePanel.ZHorsEcran. What I want is a start at 8, the closest level the check accepts. On the other side, if the lower ground is at 3, the present default is 3 and fails against the lower bound, whereas the new default is 5.

When the lower ground level is already in range, it has to survive untouched. With ground at 9 and 6 and the same 8 to 5 action, the foot starts at 6 today and still does afterwards. That is why I limit the ground level to the range instead of replacing it by a reduced-thrust level every time. The lower ground remains the meaningful starting point, and the range only corrects it.

I consider always falling back to the lowest reduced-thrust level when the ground is outside. It would give a sheeted height greater than zero where the ground lies above the range, but it would also propose sheeting far below the ground of the phase, which nothing in the inputs suggests. The nearest end is the smallest departure from today's default. Its cost is that a foot placed at the highest upper level coincides with the derived head level, so the user sees zero height and has to decide. I find that more honest than an invented depth.

The other tempting route is to loosen the check so the ground level passes. That would accept a foot outside every reduced-thrust level, which is exactly what the check exists to refuse. The default is what is wrong here, so the inclusive range stays as it is and the default learns to respect it.

For the default and the check to agree, they should share their bounds and not merely resemble each other. I put the usability conditions in one private method: the list exists, is not empty, and contains no action in error. It hands back the lowest and highest levels, and both InitValues and CheckIntegrity ask it. The two range comparisons are shared as well, built on the same inclusive SoilHelper calls the check uses now. A level exactly on a bound is therefore left alone by the default and accepted by the check.

The default also brings a new timing concern. It runs from the constructor, at a moment when a reduced-thrust action may exist without having been validated, so its levels may still be void and HasError may not say so yet. The present loops test only the accumulated level for being void. Once that holds a value, a void candidate goes straight to SoilHelper. I do not want creation of a sheeting action to depend on how that comparison treats a missing value.

So the extreme search skips void levels. This reaches beyond the default, because NiveauTeteBlindage uses the same search. With one upper level at 8 and a second one still empty, the present getter passes the empty level to the comparison, and the outcome rests on whatever SoilHelper makes of it. Under the new lines the head is 8. If no upper level is filled in at all, the getter gives an empty Data, as it does for an empty list.

The check needs a matching answer when skipping leaves one end of the range void. Comparing the foot with nothing makes no sense, so I treat such a range as unusable and report PoseBlindagePanel.ErreurPousseeReduite, the message already used when there are no reduced-thrust actions or when one is in error. No new text key is required, and ZHorsEcran keeps its meaning of a foot outside a real range.

The highest and lowest searches are mirror images that differ in the level they read and the direction of comparison. Putting the void rule in both would mean maintaining it twice, so I fold them into one search that receives the level selector and the comparison. GetHigherValuePousseeReduite and GetLowerValuePousseeReduite remain as thin wrappers, which keeps the getter readable. The Func parameters call for the System namespace, so that import is needed too.

The long path to TypeProjetCotesProfondeurs appears in every comparison. I wrap the four comparisons in small private methods instead of exposing the option through a property. It keeps the call sites short and ensures the new default respects the option like everything else. This matters for depth projects, where the numeric order is presumably reversed. A plain numeric minimum or maximum would limit the level the wrong way round there, so I rely on SoilHelper throughout.

What callers notice is narrow. ActionFactory builds the object with new ActionPoseBlindage(parentPhase), and that call keeps its signature. The starting foot level can differ only when the lower ground falls outside a usable range, and the head level and the check's result can differ only when a reduced-thrust level is not filled in. InitValues remains public, so anything that calls it again gets the same corrected default. If either ground level is missing, the foot still stays without a value, because the range only adjusts a ground level and never replaces an absent one.

One assumption deserves checking: the constructor now reads InitialPhase and the reduced-thrust list, which previously happened only in the getter and in the check. The ground lookup already goes through ParentPhase.ParentPhasage, so the phasing itself is attached by then. InitialPhase is probably set by that time as well, since a sheeting action presumably belongs to a phase of an established phasing, but a project being loaded is the case I would verify.

Tests should pin the default with the ground above, below, inside and exactly on each bound, and confirm that CheckIntegrity accepts the adjusted result. The same cases belong in a depth project. I would also cover no reduced-thrust action, one with HasError set, and one with an empty level beside a filled one. The first two must leave the lower ground as the default. The last must ignore the empty level for both the head and the range, and give the reduced-thrust error when an entire end is missing.

@@ -1,7 +1,8 @@
 /*
  * Models the installation of trench sheeting within a phase. Only the foot level is stored; the
  * head level is derived on each read from the reduced-thrust actions found from the phasing's
- * initial phase. InitValues defaults the foot level to the lower of the two ground levels.
+ * initial phase. InitValues defaults the foot level to the lower of the two ground levels, brought
+ * back to the nearest level that CheckIntegrity accepts when usable reduced-thrust levels exist.
  * CheckIntegrity requires the foot level to lie between the lowest lower level and the highest
  * upper level of those reduced-thrust actions. Every above or below comparison goes through
  * SoilHelper with the project's TypeProjetCotesProfondeurs option.
@@ -9,6 +10,7 @@
 using QuaviFen.ConvertibleData;
 using QuaviFen.Helpers;
 using QuaviFen.Localization;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,16 +28,14 @@
         public Data NiveauPiedBlindage { get; set; }// Z
         /// <summary>
         /// Get-only and recomputed on every read, so XmlSerializer does not write it. When no
-        /// reduced-thrust action exists it returns an empty Data.
+        /// reduced-thrust action exists, or none has its upper level filled in, it returns an
+        /// empty Data.
         /// </summary>
         public Data NiveauTeteBlindage // z
         {
             get
             {
-                // The search starts at the initial phase of the phasing, not at this action's own
-                // phase.
-                List<KReaAction> listPousseeReducte = ActionHelper.GetListeDesActionsDuType(ParentPhase.ParentPhasage.InitialPhase, EnumActions.PousseeReduite);
-                return GetHigherValuePousseeReduite(listPousseeReducte);
+                return GetHigherValuePousseeReduite(GetListPousseeReduite());
             }
         }
 
@@ -48,9 +48,13 @@
             TypeAction = EnumActions.PoseBlindage;
             NiveauPiedBlindage = new Data("z", EnumDataType.DistanceCote);
             // Called after NiveauPiedBlindage is created, because InitValues writes into it and
-            // reads the ground levels through ParentPhase.
+            // reads the ground and reduced-thrust levels through ParentPhase.
             InitValues();
         }
+        /// <summary>
+        /// Defaults the foot level to the lower ground level, kept within the reduced-thrust
+        /// levels when these are usable.
+        /// </summary>
         public void InitValues()
         {
             // Both ground levels are taken for this action's phase.
@@ -63,8 +67,10 @@
             {
                 // Takes the lower of the two ground levels: the right one when it is below the
                 // left one, otherwise the left one, including when both are equal.
-                NiveauPiedBlindage.Value = SoilHelper.Point1EstEnDessousDePoint2(NivTerrainDroite, NivTerrainGauche, ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.TypeProjetCotesProfondeurs) ?
-                                            NivTerrainDroite.Value : NivTerrainGauche.Value;
+                Data lowerGround = IsBelow(NivTerrainDroite, NivTerrainGauche) ? NivTerrainDroite : NivTerrainGauche;
+                // That level may be one that CheckIntegrity refuses; the nearest accepted level is
+                // then used instead.
+                NiveauPiedBlindage.Value = ClampToPousseeReduite(lowerGround).Value;
             }
         }
 
@@ -80,36 +86,69 @@
         // On recupere le point de poussee reduite le plus haut
         private Data GetHigherValuePousseeReduite(List<KReaAction> listPousseeReduite)
         {
-            // Starts void so that the first action's upper level is always taken; stays void for
-            // an empty list.
-            Data highestPousseeReduite = new Data();
-
+            return GetExtremeLevel(listPousseeReduite, a => a.NiveauSuperieur, IsAbove);
+        }
+
+        // On recupere le point de poussee reduite le plus bas
+        private Data GetLowerValuePousseeReduite(List<KReaAction> listPousseeReduite)
+        {
+            return GetExtremeLevel(listPousseeReduite, a => a.NiveauInferieur, IsBelow);
+        }
+
+        // Levels that are not filled in yet are skipped; the result stays void when none is.
+        private static Data GetExtremeLevel(List<KReaAction> listPousseeReduite, Func<ActionPousseeReduite, Data> getLevel, Func<Data, Data, bool> isBeyond)
+        {
+            Data extremeLevel = new Data();
             // The foreach casts every element to ActionPousseeReduite, so the list must contain
             // only that type or an InvalidCastException is thrown.
             foreach (ActionPousseeReduite aPousseeReduite in listPousseeReduite)
             {
-                if (DataHelper.IsNullOrVoid(highestPousseeReduite) || SoilHelper.Point1EstAuDessusDePoint2(aPousseeReduite.NiveauSuperieur, highestPousseeReduite, ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.TypeProjetCotesProfondeurs))
+                Data level = getLevel(aPousseeReduite);
+                if (!DataHelper.IsNullOrVoid(level) && (DataHelper.IsNullOrVoid(extremeLevel) || isBeyond(level, extremeLevel)))
                 {
-                    highestPousseeReduite.CopyFrom(aPousseeReduite.NiveauSuperieur);
+                    extremeLevel.CopyFrom(level);
                 }
             }
-            return highestPousseeReduite;
-        }
-
-        // On recupere le point de poussee reduite le plus bas
-        private Data GetLowerValuePousseeReduite(List<KReaAction> listPousseeReduite)
-        {
-            // Mirror of the method above: it keeps the lowest NiveauInferieur, and stays void for
-            // an empty list.
-            Data lowestPousseeReduite = new Data();
-            foreach (ActionPousseeReduite aPousseeReduite in listPousseeReduite)
-            {
-                if (DataHelper.IsNullOrVoid(lowestPousseeReduite) || SoilHelper.Point1EstEnDessousDePoint2(aPousseeReduite.NiveauInferieur, lowestPousseeReduite, ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.TypeProjetCotesProfondeurs))
-                {
-                    lowestPousseeReduite.CopyFrom(aPousseeReduite.NiveauInferieur);
-                }
-            }
-            return lowestPousseeReduite;
+            return extremeLevel;
+        }
+
+        // The search starts at the initial phase of the phasing, not at this action's own phase.
+        private List<KReaAction> GetListPousseeReduite()
+            => ActionHelper.GetListeDesActionsDuType(ParentPhase.ParentPhasage.InitialPhase, EnumActions.PousseeReduite);
+
+        // Gives the range accepted for the foot level. If any reduced-thrust action is itself
+        // invalid, its levels cannot serve as bounds and there is no usable range.
+        private bool TryGetPousseeReduiteBounds(out Data lowest, out Data highest)
+        {
+            List<KReaAction> listPousseeReduite = GetListPousseeReduite();
+            bool usable = listPousseeReduite != null && listPousseeReduite.Count > 0 && !listPousseeReduite.Exists(n => n.HasError);
+            lowest = usable ? GetLowerValuePousseeReduite(listPousseeReduite) : new Data();
+            highest = usable ? GetHigherValuePousseeReduite(listPousseeReduite) : new Data();
+            return !DataHelper.IsNullOrVoid(lowest) && !DataHelper.IsNullOrVoid(highest);
+        }
+
+        private bool IsAbove(Data level, Data reference)
+            => SoilHelper.Point1EstAuDessusDePoint2(level, reference, ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.TypeProjetCotesProfondeurs);
+        private bool IsBelow(Data level, Data reference)
+            => SoilHelper.Point1EstEnDessousDePoint2(level, reference, ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.TypeProjetCotesProfondeurs);
+
+        // The range is inclusive at both ends: a level exactly on a bound is accepted.
+        private bool IsTooHigh(Data level, Data highest)
+            => !SoilHelper.Point1EstEnDessousOuMemeNiveauQuePoint2(level, highest, ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.TypeProjetCotesProfondeurs);
+        private bool IsTooLow(Data level, Data lowest)
+            => !SoilHelper.Point1EstAuDessusOuMemeNiveauQuePoint2(level, lowest, ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.TypeProjetCotesProfondeurs);
+
+        // Returns the level itself when it is in range or when there is no usable range.
+        private Data ClampToPousseeReduite(Data level)
+        {
+            if (TryGetPousseeReduiteBounds(out Data lowest, out Data highest))
+            {
+                if (IsTooHigh(level, highest))
+                    return highest;
+                if (IsTooLow(level, lowest))
+                    return lowest;
+            }
+            return level;
         }
 
         public override bool CheckIntegrity()
@@ -119,37 +158,16 @@
             // The format check runs first; the range check below only applies when it yields a
             // value.
             Data newPosition = DataHelper.CheckDataFormat(NiveauPiedBlindage, ErrorMessages);
-            // Uses the same search from the initial phase as NiveauTeteBlindage, so the bounds and
-            // the head level come from the same actions.
-            List<KReaAction> listPousseeReduite = ActionHelper.GetListeDesActionsDuType(ParentPhase.ParentPhasage.InitialPhase, EnumActions.PousseeReduite);
             if (!DataHelper.IsNullOrVoid(newPosition))
             {
                 NiveauPiedBlindage.CopyFrom(newPosition);
 
                 // Le niveau doit etre compris entre les niveaux extremes de poussee reduite
-                if (listPousseeReduite == null || listPousseeReduite.Count <= 0)
+                // Without a usable range the comparison is skipped and a single error is added.
+                if (!TryGetPousseeReduiteBounds(out Data lowest, out Data highest))
                     AddError(NiveauPiedBlindage, "PoseBlindagePanel.ErreurPousseeReduite");
-                else
-                {
-                    // If any reduced-thrust action is itself invalid, its levels cannot serve as
-                    // bounds, so the range check is skipped and a single error is added.
-                    if (listPousseeReduite.Exists(n => n.HasError))
-                        AddError(NiveauPiedBlindage, "PoseBlindagePanel.ErreurPousseeReduite");
-                    else
-                    {
-                        var lowestPousseeReducte = GetLowerValuePousseeReduite(listPousseeReduite);
-                        var highestPousseeReducte = GetHigherValuePousseeReduite(listPousseeReduite);
-
-                        // The range is inclusive at both ends: a foot level exactly at the highest
-                        // upper level or at the lowest lower level is accepted.
-                        if (!SoilHelper.Point1EstEnDessousOuMemeNiveauQuePoint2(newPosition, highestPousseeReducte, ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.TypeProjetCotesProfondeurs) ||
-                            !SoilHelper.Point1EstAuDessusOuMemeNiveauQuePoint2(newPosition, lowestPousseeReducte, ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.TypeProjetCotesProfondeurs))
-                        {
-                            AddError(NiveauPiedBlindage, "PoseBlindagePanel.ZHorsEcran");
-
-                        }
-                    }
-                }
+                else if (IsTooHigh(newPosition, highest) || IsTooLow(newPosition, lowest))
+                    AddError(NiveauPiedBlindage, "PoseBlindagePanel.ZHorsEcran");
             }
             // Validity comes from HasError, so it covers both format errors and the range errors
             // added above.
